Notes without a clear onset come out wrong in stage 2 of the transcription. They end one frame before their last sounding frame, so they need one frame more than onset notes to reach the minimum length. Following such a note also wipes energy on the adjacent semitones, even during the silence after it and even when the trace is discarded as too short, so real neighbouring notes get cut or vanish. Both kinds of note should be measured alike, and only a kept note should remove energy from its neighbours, within its own span. Notes traced from onset peaks must stay as they are.

Stage 2 finds notes in two passes over a shared grid called `remaining`. The onset pass starts at each onset peak and walks forward until the energy stays low. `Melodia` then takes the strongest energy that is left and walks both ways from it. The two passes should agree on what a note is and on what it removes from the grid, but they do not, and `Melodia` is the one that goes wrong.

The first disagreement is about the end of a note. The onset pass subtracts the quiet run from its loop position and gets an exclusive end, which is what `Make` expects, because `Make` sums while `t < end`. `Melodia` computes `lastEnd = end - 1 - dip`, which is the index of the last loud frame itself. It then passes that index to `Make` as the exclusive end, so the last loud frame is lost from both the duration and the mean amplitude.

The same value feeds the length test. With the default `MinNoteMs` of 80, `minLength` is 7. Take a pitch with energy 0.6 in frames 100 to 107, quiet on both sides, and no onset peak. `Melodia` starts at frame 100 and gets `lastEnd` 107 and `firstStart` 100. The difference is 7, which is not greater than 7, so there is no note. An onset peak at frame 100 over the same energy gives an end of 108 and a length of 8, and that note is kept. With an exclusive end in both passes, the eight frames count as eight either way.

The second disagreement is about when energy disappears. The onset pass clears the grid only after the note has passed the length test, and only within its span. `Melodia` calls `Clear` inside the walking loops, on every frame it steps over, and `Clear` also zeroes the pitches directly above and below. By the time the length test runs, the damage is done. It includes the quiet run of up to 11 frames at either end, where the traced pitch has no note at all.

This hurts stepwise melodies. Suppose bin 40 holds 0.7 in frames 100 to 120 and bin 41 holds 0.5 in frames 121 to 132, again without onset peaks. The present forward walk from frame 100 runs on through quiet frames 121 to 131 and clears bin 41 in each of them. Only frame 132 is left of the second note, which is far too short. Under the new rule the first note spans 100 to 121 exclusive and clears only that span. Bin 41 keeps its twelve frames and becomes a note from 121 to 133 exclusive.

A failed trace does even more harm. Let bin 40 hold 0.9 in frames 205 to 207 only, while bin 41 holds 0.5 in frames 200 to 219. The present code visits the short burst first because it is stronger, clears bin 41 in frames 194 to 204 and 206 to 218, and then rejects the burst because 207 minus 205 is 2. Frames 205 and 219 of bin 41 survive alone, and a twenty-frame note is gone without anything in its place. With the change, the burst is still rejected, but bin 41 is untouched and yields a note from 200 to 220 exclusive.

The smallest repair would be to adjust `lastEnd` and move the clearing below the length test. I prefer to give the grid a type of its own, `Leftover`, with one forward walk that both passes call, a backward walk for `Melodia`, and separate operations for removing energy. The walking rule is currently written three times with slightly different bookkeeping, and that is how the two ends came to mean different things. If the walks only read, a trace cannot change the grid before its outcome is known.

A rejected `Melodia` trace still needs some treatment. If it left everything in place, every other loud frame of the same short stretch would come up later as a candidate and be walked again for the same result. So `Drop` zeroes the stretch on its own pitch only. That is safe for the neighbours, because a walk reads a single pitch and never looks sideways. It is also safe for the pitch itself, since later traces only take energy away and cannot make a short stretch longer.

A rejected onset trace is different and keeps its energy, as it does today. It walks forward only, so a sustained tone with a late onset peak may look too short from the peak while `Melodia`, which also walks back, finds a full-length note around it. Dropping energy there would lose notes that are found now.

The separate `keep` copy is no longer needed. It exists to check that a candidate still has the value it had when the order was made. Cells are only ever left alone or set to zero, and a zero already fails the comparison with the frame threshold for any sensible threshold of zero or more. The new candidate test is therefore just that comparison, and one full-size copy of the grid is saved along with it.

I keep the limits of both walks. The forward walk stops before the last frame of the grid and the backward walk stops before frame 0, except when the trace begins on one of those frames. Reading the very last frame would change the notes from the onset pass, which are meant to stay fixed, and the gain would be a single frame of about 12 ms. The early `continue` for `t >= frames - 1` can go, because peaks are only collected for frames below `frames - 1`.

One consequence deserves attention. Because a kept note now clears only its own span, a weaker neighbour that sounds before and after a short note can be bridged across the cleared frames when they are fewer than 11. It then comes out as one long note instead of being broken apart. This already happens around short onset notes, since that pass clears only the span, so the two passes become consistent here too.

Callers notice this only in the list of notes. Song conversion calls `Transcribe` with settings made from a detail level, and that call keeps its shape. Notes from onset peaks have the same start, end and amplitude, because their walk and their clearing follow the same arithmetic and run before `Melodia`. Notes from leftover energy end one frame later and average one more frame, and some notes appear that were lost before. The order still comes from the sort by start time.

Tests can call `Notes` directly with small hand-made grids, since it takes plain arrays. I would pin down the eight-frame stretch that must be kept and a seven-frame one that must not, the semitone step, and the short strong burst beside a long weaker tone. A further case should use an onset peak and check that its note and the energy it clears are unchanged. The burst should also be tried with the neighbour below, and a note on the lowest or highest bin should check that `Take` stays inside the grid. For those edge bins the test has to widen `MinHz` and `MaxHz`, because the default range masks them.

@@ -4,8 +4,9 @@
  * four and stitches the middle frames of each window into frame and onset grids of 88 pitches per
  * frame. Notes limits both grids to the settings' pitch range, strengthens onsets where frame
  * energy rises, and traces notes from onset peaks. It then passes the energy that is left to
- * Melodia. Traced frames are zeroed in a shared remaining grid, so later traces treat those frames
- * as silence.
+ * Melodia. Both passes walk one shared Leftover grid by the same rule. A note that is kept takes
+ * the energy of its own frames from its pitch and the two neighbours, so later traces treat those
+ * frames as silence and still find everything around them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
     ///
     /// Stage 2 turns the frame and onset grids into notes: onset peaks above the
     /// confidence level are followed forward until their energy leaves, then the
-    /// strongest remaining energy is followed both ways in time. The result is
-    /// sorted by start time.
+    /// strongest remaining energy is followed both ways in time. Both passes
+    /// measure a note from its first frame to the frame after its last one, and
+    /// only a note that is long enough takes energy from the neighbouring
+    /// pitches. The result is sorted by start time.
     public static class BasicPitch
     {
         const int Hop = 256;
@@ -39,7 +42,7 @@
         const int MidiOffset = 21;
         /// <summary>
         /// This many consecutive frames below the frame threshold end a trace; shorter dips are
-        /// bridged.
+        /// bridged. The frames of the closing dip are not part of the note.
         /// </summary>
         const int EnergyTolerance = 11;
         const int Batch = 4;
@@ -96,6 +99,10 @@
 
             public float Onset = 0.5f;
             public float Frame = 0.3f;
+            /// <summary>
+            /// A note is kept when it spans more frames than this length rounds to, whichever pass
+            /// traced it.
+            /// </summary>
             public double MinNoteMs = 80;
             /// <summary>
             /// With these defaults Bin maps 40 Hz to bin 6 and 2200 Hz to bin 76, so Notes keeps
@@ -189,6 +196,97 @@
 
         const int FramesHead = OverlapSamples / 2;
 
+        /// <summary>
+        /// The frame energy that no note has taken yet, shared by the onset pass and Melodia. The
+        /// walks only read it; what a trace removes is decided once both of its ends are known.
+        /// </summary>
+        sealed class Leftover
+        {
+            readonly float[] _energy;
+            readonly int _frames;
+            readonly float _threshold;
+
+            public Leftover(float[] frame, int frames, float threshold) {
+                // A copy, because note amplitudes are still read from the full grid.
+                _energy = (float[])frame.Clone();
+                _frames = frames;
+                _threshold = threshold;
+            }
+
+            /// <summary>
+            /// Whether the grid position still holds enough energy to start a trace.
+            /// </summary>
+            public bool IsCandidate(int cell) {
+                return _energy[cell] > _threshold;
+            }
+
+            /// <summary>
+            /// All grid positions that can start a trace at this moment, strongest first.
+            /// </summary>
+            public List<int> StrongestFirst() {
+                List<int> order = new List<int>();
+                for (int i = 0; i < _energy.Length; i++)
+                    if (IsCandidate(i)) order.Add(i);
+                // Ties fall back to grid order, which keeps the result deterministic.
+                order.Sort((a, b) => {
+                    int c = _energy[b].CompareTo(_energy[a]);
+                    return c != 0 ? c : a.CompareTo(b);
+                });
+                return order;
+            }
+
+            /// <summary>
+            /// Walks forward from frame t and returns the exclusive end of the note.
+            /// </summary>
+            public int EndAfter(int t, int f) {
+                int end = t + 1;
+                int dipped = 0;
+                while (end < _frames - 1 && dipped < EnergyTolerance) {
+                    dipped = IsQuiet(end, f) ? dipped + 1 : 0;
+                    end++;
+                }
+                // Example: t+1..t+5 loud and t+6..t+16 quiet ends the loop at t+17 with dipped 11,
+                // giving an exclusive end of t+6.
+                return end - dipped;
+            }
+
+            /// <summary>
+            /// Walks backward from frame t and returns the first frame of the note.
+            /// </summary>
+            public int StartBefore(int t, int f) {
+                int before = t - 1;
+                int dipped = 0;
+                while (before > 0 && dipped < EnergyTolerance) {
+                    dipped = IsQuiet(before, f) ? dipped + 1 : 0;
+                    before--;
+                }
+                // Example: t-1 and t-2 loud and then 11 quiet frames leave before at t-14, giving
+                // t-14+1+11 = t-2.
+                return before + 1 + dipped;
+            }
+
+            /// <summary>
+            /// Removes the frames of a kept note from its pitch and both neighbours, staying inside
+            /// the 88 bins, so that no later trace rebuilds the note from nearby bins.
+            /// </summary>
+            public void Take(int start, int end, int f) {
+                int last = Math.Min(Bins - 1, f + 1);
+                for (int pitch = Math.Max(0, f - 1); pitch <= last; pitch++)
+                    Drop(start, end, pitch);
+            }
+
+            /// <summary>
+            /// Removes frames start to end, end exclusive, from pitch f alone.
+            /// </summary>
+            public void Drop(int start, int end, int f) {
+                for (int t = start; t < end; t++) _energy[t * Bins + f] = 0;
+            }
+
+            bool IsQuiet(int t, int f) {
+                return _energy[t * Bins + f] < _threshold;
+            }
+        }
+
         /// Stage 2: notes from the frame and onset grids.
         public static List<HeardNote> Notes(float[] frameAct, float[] onsetAct,
             int frames, Settings settings) {
@@ -234,7 +332,7 @@
             // 80 ms at 86.13 frames per second rounds to 7 frames; a note must span more than
             // that.
             int minLength = (int)Math.Round(settings.MinNoteMs / 1000 * FramesPerSecond);
-            float[] remaining = (float[])frame.Clone();
+            Leftover leftover = new Leftover(frame, frames, settings.Frame);
 
             // Onset peaks above the threshold, taken from the latest back.
             List<(int t, int f)> starts = new List<(int, int)>();
@@ -251,29 +349,16 @@
             // zeroed when an earlier walk reaches them, and that walk ends there as if in silence.
             for (int i = starts.Count - 1; i >= 0; i--) {
                 (int t, int f) = starts[i];
-                if (t >= frames - 1) continue;
-                int start = t + 1;
-                int dipped = 0;
-                while (start < frames - 1 && dipped < EnergyTolerance) {
-                    dipped = remaining[start * Bins + f] < settings.Frame ? dipped + 1 : 0;
-                    start++;
-                }
-                // Example: t+1..t+5 loud and t+6..t+16 quiet ends the loop at t+17 with dipped 11,
-                // giving an exclusive end of t+6.
-                start -= dipped;
-                if (start - t > minLength) {
-                    // The pitch and both neighbours are cleared, so Melodia cannot rebuild this
-                    // note from nearby bins.
-                    for (int u = t; u < start; u++) {
-                        remaining[u * Bins + f] = 0;
-                        if (f < Bins - 1) remaining[u * Bins + f + 1] = 0;
-                        if (f > 0) remaining[u * Bins + f - 1] = 0;
-                    }
-                    result.Add(Make(frame, t, start, f));
-                }
-            }
-
-            Melodia(frame, remaining, frames, settings, minLength, result);
+                // The peak itself is the start, so only the end has to be found.
+                int end = leftover.EndAfter(t, f);
+                // A trace that is too short keeps its energy here: Melodia also looks back in time
+                // and may find a longer note around the same peak.
+                if (end - t <= minLength) continue;
+                leftover.Take(t, end, f);
+                result.Add(Make(frame, t, end, f));
+            }
+
+            Melodia(frame, leftover, minLength, result);
             // Onset notes were added latest first and Melodia notes by strength, so this sort
             // restores time order.
             result.Sort((a, b) => a.Start.CompareTo(b.Start));
@@ -295,63 +380,28 @@
             };
         }
 
-        /// The strongest remaining energy, followed forward and then backward in
-        /// time until it stays below the frame threshold.
-        static void Melodia(float[] frames, float[] remaining, int count,
-            Settings settings, int minLength, List<HeardNote> result) {
-            List<int> order = new List<int>();
-            for (int i = 0; i < remaining.Length; i++)
-                if (remaining[i] > settings.Frame) order.Add(i);
-            // Strongest first; ties fall back to grid order, which keeps the result deterministic.
-            order.Sort((a, b) => {
-                int c = remaining[b].CompareTo(remaining[a]);
-                return c != 0 ? c : a.CompareTo(b);
-            });
-            float[] keep = (float[])remaining.Clone();
-            foreach (int center in order) {
-                // A candidate zeroed by an earlier trace no longer matches its snapshot and is
-                // skipped.
-                if (remaining[center] <= settings.Frame || remaining[center] != keep[center])
-                    continue;
+        /// The strongest energy that is left, followed forward and backward in time
+        /// until it stays below the frame threshold.
+        static void Melodia(float[] frames, Leftover leftover, int minLength,
+            List<HeardNote> result) {
+            foreach (int center in leftover.StrongestFirst()) {
+                // An earlier trace may have removed this frame since the order was made.
+                if (!leftover.IsCandidate(center)) continue;
                 int t0 = center / Bins;
                 int f0 = center % Bins;
-                remaining[center] = 0;
-
-                int end = t0 + 1;
-                int dip = 0;
-                while (end < count - 1 && dip < EnergyTolerance) {
-                    dip = remaining[end * Bins + f0] < settings.Frame ? dip + 1 : 0;
-                    // The forward walk clears every frame it passes, including the trailing quiet
-                    // run.
-                    Clear(remaining, end, f0);
-                    end++;
-                }
-                // Example: t0+1..t0+3 loud and then 11 quiet frames end the loop at t0+15, giving
-                // t0+15-1-11 = t0+3.
-                int lastEnd = end - 1 - dip;
-
-                int start = t0 - 1;
-                dip = 0;
-                while (start > 0 && dip < EnergyTolerance) {
-                    dip = remaining[start * Bins + f0] < settings.Frame ? dip + 1 : 0;
-                    Clear(remaining, start, f0);
-                    start--;
-                }
-                // Example: t0-1 and t0-2 loud and then 11 quiet frames leave start at t0-14,
-                // giving t0-14+1+11 = t0-2.
-                int firstStart = start + 1 + dip;
-                if (lastEnd - firstStart > minLength)
-                    result.Add(Make(frames, firstStart, lastEnd, f0));
-            }
-        }
-
-        /// <summary>
-        /// Zeroes pitch f and its two neighbours at frame t, staying inside the 88 bins.
-        /// </summary>
-        static void Clear(float[] remaining, int t, int f) {
-            remaining[t * Bins + f] = 0;
-            if (f < Bins - 1) remaining[t * Bins + f + 1] = 0;
-            if (f > 0) remaining[t * Bins + f - 1] = 0;
+
+                int end = leftover.EndAfter(t0, f0);
+                int start = leftover.StartBefore(t0, f0);
+                if (end - start > minLength) {
+                    leftover.Take(start, end, f0);
+                    result.Add(Make(frames, start, end, f0));
+                } else {
+                    // The other frames of this stretch would only lead to the same short trace, so
+                    // they are dropped as candidates. The neighbours keep their energy, because no
+                    // note came of it here.
+                    leftover.Drop(start, end, f0);
+                }
+            }
         }
 
         static double FrameTime(int frame) {
